A bullet treats every contact it reports as a fresh hit, even when it is the same unit again. A piercing bullet that touches one enemy several times damages it each time and spends its whole damage count on it, so the enemies behind are never reached. Skills need to be able to say how many times one bullet may hit the same unit, and how long it must wait before hitting that unit again. Contacts refused this way should neither deal damage nor use up the count. Skills that ask for neither must behave exactly as today.

The collision handler that InitBullet attaches to mBulletObj does two things with every contact: it forwards the unit and position through OnCollisionUnit, then it increments mCurDamageCount and destroys the entity once that reaches mMaxDamageCount. The unit is passed along but never looked at. So maxDamageCount is a budget of contacts, not of units, and nothing lets a skill distinguish the two.

That matters as soon as a bullet is allowed more than one hit. Take maxDamageCount 3 and a bullet that reports unit A three times before it gets to B. Under the present lines the counter goes 1, 2, 3, the callback fires three times for A, and the entity is destroyed with B untouched. If the skill wanted three enemies pierced, it has no way to say so. Raising maxDamageCount does not help, because it also raises how often A can be hurt.

I want two optional limits on InitBullet, placed after maxDamageCount: maxHitsPerUnit and rehitInterval. The first covers the piercing case, the second covers something like a slow wave that may hurt a unit again, but only after a pause. They combine naturally, for example at most two hits per unit with half a second between them. Both default to zero, which means no limit. That follows the convention maxDamageCount already has, where zero or a negative value means unlimited, and a negative interval is likewise treated as zero.

The check belongs here and not in each skill's OnCollisionUnit handler. A skill could keep its own set of units already hit and skip the damage, but the counter is incremented after the callback whatever the subscriber decides, so the ignored contact would still eat the budget. The normal attack and shock wave skills both create a BulletEntity, and each would have to repeat the bookkeeping and still get the count wrong. The bullet component could filter as well, but the damage budget lives in this class, and the two rules should be decided together.

The bookkeeping is a dictionary from UnitEntity to a small struct holding the number of accepted hits and the time of the last one. TryRecordHit consults it before anything else in the handler. If it refuses, the handler returns, so neither the callback nor the counter sees the contact. If it accepts, the hit is recorded before OnCollisionUnit is invoked, so the record is already up to date should a subscriber's reaction lead to another contact. With maxDamageCount 3 and maxHitsPerUnit 1, the same run of A, A, A, B, C now counts A once, drops the next two, counts B as the second and C as the third, and only then destroys the bullet.

For the interval I measure from the last accepted hit, not from the last contact. Measuring from contacts would let a unit that keeps touching the bullet postpone its next hit forever. With rehitInterval 0.5 and contacts with one unit at times 1.0, 1.25 and 1.5, the first is accepted, the second is refused because only 0.25 has passed, and the third is accepted because 0.5 is not less than 0.5. Two contacts at the same moment give an elapsed time of zero, so any positive interval refuses the second one. I use Time.time so that the wait follows the game's time scale, and slowing or pausing the game stretches it accordingly.

Existing calls stay as they are. The new parameters come last and have defaults, so calls that pass the current arguments still compile, and when neither limit is set TryRecordHit returns true without touching the dictionary. The comment on the counter has to change, since it now counts only contacts that pass the per-unit limits as well as the group filter.

Two assumptions need checking. The dictionary lookup needs a non-null unit; since the counter comment says hits have passed a group filter, that is probably always so, and it only matters when a limit is set. Also, the interval only refuses contacts and does not create any, so a unit that stays inside the bullet is hit again only if BulletBase keeps reporting it, which I still have to confirm. I leave alone the fact that the handler does not look at mCurDamageCount before forwarding a hit, because that is a separate question about the overall cap.

Tests should pin down the A, A, A, B, C sequence both with and without the per-unit limit, and the interval boundary at exactly 0.5. They should also cover the two limits together, and confirm that zero and negative values for either one leave every contact forwarded and counted.

@@ -2,8 +2,11 @@
  * Entity wrapper that instantiates a bullet prefab, wires its completion and hit callbacks, and
  * destroys itself when the bullet ends. InitBullet must run before Emit, since Emit forwards to
  * the created bullet object. Destroying the entity also destroys the bullet's GameObject.
+ * Repeated hits on one unit can be limited in number and spaced in time; refused hits are neither
+ * forwarded nor counted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SydaVan.Core
@@ -17,13 +20,25 @@
         private int mCurDamageCount;
         private int mMaxDamageCount;
 
+        // Accepted hits of this bullet on a single unit.
+        private struct HitRecord
+        {
+            public int mCount;
+            public float mLastTime;
+        }
+
+        private int mMaxHitsPerUnit;
+        private float mRehitInterval;
+        private readonly Dictionary<UnitEntity, HitRecord> mHitRecords = new Dictionary<UnitEntity, HitRecord>();
+
         public Action<UnitEntity, Vector3> OnCompleted;
         public Action<UnitEntity, Vector3> OnCollisionUnit;
 
 
         public void InitBullet(BulletConfig bulletConfig, Vector3 startPosition, 
             UnitEntity creatorUnit, UnitEntity targetUnit,
-            Vector3 targetPosition, GroupType affectGroupType, int maxDamageCount = int.MaxValue)
+            Vector3 targetPosition, GroupType affectGroupType, int maxDamageCount = int.MaxValue,
+            int maxHitsPerUnit = 0, float rehitInterval = 0f)
         {
             var bulletInstance = GameObject.Instantiate(bulletConfig.mBulletRes);
             // Bullets are parented under the master entity's view GameObject.
@@ -35,6 +50,10 @@
             // Zero or a negative value means unlimited hits.
             mMaxDamageCount = maxDamageCount <= 0 ? int.MaxValue : maxDamageCount;
 
+            // The same convention holds per unit; the interval is in seconds of scaled game time.
+            mMaxHitsPerUnit = maxHitsPerUnit <= 0 ? int.MaxValue : maxHitsPerUnit;
+            mRehitInterval = Mathf.Max(0f, rehitInterval);
+
             mBulletObj.OnCompleted = (unitEntity, position) =>
             {
                 OnCompleted?.Invoke(unitEntity, position);
@@ -45,10 +64,15 @@
 
             mBulletObj.OnCollisionUnit = (unitEntity, position) =>
             {
+                if (!TryRecordHit(unitEntity))
+                {
+                    return;
+                }
+
                 OnCollisionUnit?.Invoke(unitEntity, position);
 
-                // Counts only the hits that pass the group filter; with maxDamageCount 3 the third
-                // hit destroys the bullet.
+                // Counts only the hits that pass the group filter and the per-unit limits; with
+                // maxDamageCount 3 the third such hit destroys the bullet.
                 if (++mCurDamageCount >= mMaxDamageCount)
                 {
                     Entity.Destroy(this);
@@ -57,6 +81,30 @@
         }
 
 
+
+        // Returns false when the per-unit limits refuse the hit; an accepted hit is recorded.
+        private bool TryRecordHit(UnitEntity unitEntity)
+        {
+            if (mMaxHitsPerUnit == int.MaxValue && mRehitInterval <= 0f)
+            {
+                return true;
+            }
+
+            HitRecord record;
+            if (mHitRecords.TryGetValue(unitEntity, out record))
+            {
+                // The wait runs from the last accepted hit, so constant contact cannot extend it.
+                if (record.mCount >= mMaxHitsPerUnit || Time.time - record.mLastTime < mRehitInterval)
+                {
+                    return false;
+                }
+            }
+
+            record.mCount++;
+            record.mLastTime = Time.time;
+            mHitRecords[unitEntity] = record;
+            return true;
+        }
 
         public void Emit()
         {
